The picture always carries the same amount of noise for its size: one dot and one short line for every 100 pixels of area. A page that finds the text too hard for people to read, or wants a busier picture, cannot change that short of picking another size. Let a caller who supplies the text also say how much noise to draw, as a percentage of today's amount: 0 for none, 100 for today's, more for extra. A negative percentage is rejected with ArgumentOutOfRangeException. Existing calls must compile unchanged and keep today's amount.

The noise comes from two loops near the end of the drawing code. One fills small ellipses, the other draws short lines, and both run to the same bound, the area of the rectangle divided by 100. Nothing in that bound comes from the caller except the size itself. Somebody who thinks the picture is too cluttered for people to read has only width and height to work with, and those also change the space for the text and the layout of the page around it.

The constructor that takes the text is the natural place for the choice. It ends by generating the image, so a settable property would arrive too late: the picture is already drawn by the time the caller holds the object. Making a property work would mean drawing again on every change and disposing the previous bitmap, which is a lot of machinery for one number. An extra constructor argument, stored before the image is generated, fits the way size, font family and colours already arrive.

I express the amount as a percentage of the present density and not as a count of marks. A count would have to be worked out again for each image size, while the present rule already scales with area and I want to keep that. A percentage also gives the present behaviour an obvious value, 100. One number governs both dots and lines, because the two loops share one bound today and I see no need yet to tune them apart.

Take the 250 by 125 picture that JpegImage.aspx.cs asks for. The area is 31250, divided by 100 that is 312.5, and the cast makes it 312 dots and 312 lines. Under the new calculation the seven-argument call passes 100, the factor is exactly 1, and the count is still 312 of each. With 50 the product is 156.25, so 156 of each are drawn. With 0 both loops are skipped, and with 200 the count is 625. The two steps stay in floating point until a single final cast, so at 200 the half mark is not lost before doubling.

The seven-argument constructor stays with its exact signature and forwards to the new one with the default. I prefer that to an optional parameter, because assemblies already compiled against the old signature keep finding it. The field also starts at the default, so any way of building the object that never mentions noise draws the present amount too. A caller who wants random text with a different amount can pass the result of RandomCaptchaString, which WebForm1.aspx.cs already calls from outside the class, so one new constructor is enough.

A negative percentage has no meaning. Left alone it would give a count of zero or below and quietly behave like 0, hiding a mistake in the caller. SetDimensions already rejects sizes of zero or less with ArgumentOutOfRangeException, so I check the percentage in a similar small setter with the same exception type, and I call it right after the dimensions, before anything is drawn. Zero has to be accepted here, unlike for width and height, so the comparison is strictly below zero. I set no upper limit: 10000 on the same picture means 31250 dots and as many lines, which is slow and ugly but is what the caller asks for.

Computing the count once before the first loop keeps dots and lines in step, and the remark that the lines have the same count as the dots stays true. The comment that promises 312 dots for a 250 by 125 image does not hold for every percentage any more, so it has to state the percentage it applies to. The size of the dots and the length of the lines do not depend on the new value.

A test should pin down that -1 throws with the parameter name noisePercent, that 0 is accepted and yields an image of the requested size, and that the seven-argument call still works. Checking the amount itself is harder, since positions are random and the noise probably shares its brush with the text. Counting marked pixels at 0 and at a high percentage, over several images of the same text, should probably separate the two clearly enough without depending on exact positions.

@@ -22,6 +22,10 @@
         private string text;
         private int width;
         private int height;
+        // Noise in percent of the normal density of one dot and one line per 100 pixels of area.
+        // Constructors that take no noise argument leave it at the default.
+        private const int DefaultNoisePercent = 100;
+        private int noisePercent = DefaultNoisePercent;
         private string familyName;
         private Bitmap image;
 	private Color fontColor;
@@ -58,6 +62,18 @@
         /// <param name="width">Width of image in pixels</param>
         /// <param name="height">Height of image in pixels</param>
         public CaptchaImage(string s, int width, int height, string familyName, Color fontColor, Color foreColor, Color backColor) 
+            : this(s, width, height, familyName, fontColor, foreColor, backColor, DefaultNoisePercent)
+        {
+        }
+        /// <summary>
+        /// Create a new instance of the CaptchaImage class with a chosen amount of noise
+        /// </summary>
+        /// <param name="s">Text to be put into image</param>
+        /// <param name="width">Width of image in pixels</param>
+        /// <param name="height">Height of image in pixels</param>
+        /// <param name="noisePercent">Amount of noise in percent: 0 draws none, 100 draws the 
+        /// normal amount, 200 draws twice as much</param>
+        public CaptchaImage(string s, int width, int height, string familyName, Color fontColor, Color foreColor, Color backColor, int noisePercent) 
 		{
             this.text = s;
 			this.fontColor = fontColor;
@@ -65,6 +81,8 @@
 			this.backColor = backColor;
             // Throws ArgumentOutOfRangeException for a zero or negative size, before any drawing.
             this.SetDimensions(width, height);
+            // Throws the same exception for a negative percentage. Zero is allowed.
+            this.SetNoisePercent(noisePercent);
             this.SetFamilyName(familyName);
             this.GenerateImage();
         }
@@ -129,6 +147,16 @@
             this.width = width;
             this.height = height;
         }        
+        /// <summary>
+        /// Sets the amount of noise drawn over the text.
+        /// </summary>
+        /// <param name="noisePercent">The noise in percent of the normal amount.</param>
+        private void SetNoisePercent(int noisePercent) 
+        {
+            if (noisePercent < 0) 
+                throw new ArgumentOutOfRangeException("noisePercent", noisePercent, "Argument out of range, must not be negative.");
+            this.noisePercent = noisePercent;
+        }
         /// <summary>
         /// Sets the font used for the CAPTCHA text.
         /// </summary>
@@ -216,9 +244,11 @@
             
 			// Add some random noise.
 			float m = Math.Max(rect.Width, rect.Height);
-			// Draws one dot per 100 pixels of area. A 250x125 image gets 312 dots, each 0 to 4
+			// At 100 percent there is one dot per 100 pixels of area, and noisePercent scales that.
+			// A 250x125 image gets 312 dots at 100 percent and 156 at 50 percent, each 0 to 4
 			// pixels wide, since m / 50 is 5.
-			for (int i = 0; i < (int) (rect.Width * rect.Height / 100F); i++) 
+			int marks = (int) (rect.Width * rect.Height / 100F * (noisePercent / 100F));
+			for (int i = 0; i < marks; i++) 
 			{
 				int x = random.Next(rect.Width);
 				int y = random.Next(rect.Height);
@@ -232,7 +262,7 @@
 			m = Math.Max(rect.Width, rect.Height);
 			// Draws the same count of short lines. Each ends 0 to 14 pixels right of and below its
 			// start, and any part past the edge is clipped.
-			for (int i = 0; i < (int) (rect.Width * rect.Height / 100F); i++) 
+			for (int i = 0; i < marks; i++) 
 			{
 				int x1 = random.Next(rect.Width);
 				int y1 = random.Next(rect.Height);
